When a low-order position container is loaded from text and one of its sections is absent, the load succeeds silently and that field keeps its constructor default. A container with no "LValue" section therefore ends up with a position mixed from file values and defaults, and nobody is told. Callers that need a complete position should be able to ask for one. The load should then fail with a format error that names every absent section of the container. Existing callers, and anyone who does not ask, must keep today's tolerant loading.

Deserialize looks up six sections by name: "Parent", "Ho", "Lo", "KValue", "LValue" and "MValue". Each lookup is an if around reader.FindSerializer, and none of them has an else branch. When FindSerializer returns false, the field is not touched and the method moves on to the next section. The comment above the "Parent" lookup says this openly: a missing section leaves the field with its constructor default instead of raising an error.

That tolerance is a problem because the fields only mean something together. Ho, Lo and the three indices describe one position, so a default in one of them can turn the result into a different position that still looks valid. The caller gets back a populated object and has no sign that part of it did not come from the file. The comment before the "Ho" lookup adds a second route to the same result: a name that does not match the header written in Serialize is also skipped without notice.

I don't want to make every load strict. Files that lack a section load today, and some of them may be perfectly acceptable to whoever reads them. The single-argument constructor is also used by SonetSdhModelContainer, DbSonetSdhSetupTextFormatter and TFSonetSdh, and none of those callers has asked for a new failure. The choice therefore belongs to whoever constructs the formatter. I keep the existing constructor and have it delegate to a second one with requireAllSections set to false. The parameter check on primitiveFormatterFactory moves to the second constructor with the same parameter name, so a null factory is rejected as it is now.

The flag has to live on the formatter and not on the call. Deserialize is an explicit implementation of IDbTextFormatter, so an extra argument there would change an interface that other formatters implement. IDbSerializationConfiguration might look like another home for the setting, but it is a shared type, and this need concerns only one container. A readonly field set in the constructor matches how m_primitiveFormatterFactory is already held.

For the failure itself I could throw at the first missing section, but then someone repairing a file would find the gaps one load at a time. I prefer to collect the names and check once at the end. A small private helper, FindSection, wraps FindSerializer: it returns true when the section is found, and otherwise adds the name to a list and returns false. The six if statements keep their shape, and the name that is searched for is the same one that is reported. A list local to Deserialize also keeps results from one load out of the next when a formatter is reused.

Another option is to probe for all six names before reading anything, which would leave the target untouched on failure. That would call FindSerializer twice for each section, and I would first have to check that a lookup has no effect on the reader. Checking at the end keeps the same lookups in the same order as today. The cost is that the target may already be partly filled when the exception is thrown, so a caller that catches it should discard the object.

Take a file that holds every section except "LValue". Under the present lines, KValue and MValue are read, LValue keeps its constructor default, and Deserialize returns normally. The single-argument constructor gives exactly the same result afterwards. With requireAllSections set to true, the same input ends in a FormatException with the text "TFSonetSdhLoPositionContainer is missing required sections: LValue". If "Ho" and "KValue" are both absent, the message ends with "Ho, KValue", in lookup order.

The check covers only the sections that this method looks up itself. If "Parent" is present but something inside it is absent, that remains the business of PositionElementTextFormatter, and I say so in the parameter's documentation so that nobody expects a deep check. I use FormatException because the text being read is incomplete, which is a different failure from the InvalidCastException style of error for a wrong object type. It goes through Guard.Throw, which probably handles any exception the same way, and string.Join receives an array so that older framework versions accept it.

Two comments would become misleading and need rewording. The one above "Parent" must say that a missing section is noted for the check at the end, and the one before "Ho" must say that the skip goes unnoticed only when sections are not required. Neither the section names nor the way their contents are read changes, so files that load today still load through the old constructor.

Tests should pin down both modes. With the single-argument constructor, a file without "LValue" must load without an exception and leave that field at its default. With requireAllSections set to true, a complete file must load normally, the same incomplete file must throw a FormatException naming LValue, and a file lacking two sections must name both. A case with all sections in shuffled order should also pass in strict mode, because the lookup is by name. It is also worth loading what Serialize writes in strict mode, since that would expose any mismatch between section names and headers.

@@ -1,6 +1,7 @@
 namespace Ralsanex.Protocol.Instrument.TFSonetSdhTypes
 {
 	using System;
+	using System.Collections.Generic;
 	using Ralsanex.Kernos.Framework.Core;
 	using Ralsanex.Protocol.Instrument.DatabaseTypes;
     using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -11,14 +12,51 @@
 	public class TFSonetSdhLoPositionContainerTextFormatter : IDbTextFormatter
 	{
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+		private readonly bool m_requireAllSections;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TFSonetSdhLoPositionContainerTextFormatter"/> class
+		/// that tolerates missing sections on load.
+		/// </summary>
+		public TFSonetSdhLoPositionContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+			: this(primitiveFormatterFactory, false)
+		{
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TFSonetSdhLoPositionContainerTextFormatter"/> class.
 		/// </summary>
-		public TFSonetSdhLoPositionContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+		/// <param name="primitiveFormatterFactory">The factory for the primitive formatters.</param>
+		/// <param name="requireAllSections">True to throw a FormatException on load when any section
+		/// of the container is missing; false to leave such fields at their defaults. Sections nested
+		/// inside those of the container are not checked.</param>
+		public TFSonetSdhLoPositionContainerTextFormatter(
+			IPrimitiveTextFormatterFactory primitiveFormatterFactory,
+			bool requireAllSections
+			)
 		{
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_requireAllSections = requireAllSections;
+		}
+
+		/// <summary>
+		/// Looks up a section by name and notes the name if the section is missing.
+		/// </summary>
+		private static bool FindSection(
+			AttributeReader reader,
+			string sectionName,
+			AttributeReader.SerializerInfo serializerInfo,
+			List<string> missingSections,
+			out AttributeReader.SerializerInfo currentInfo
+			)
+		{
+			if (reader.FindSerializer(sectionName, serializerInfo, out currentInfo))
+			{
+				return true;
+			}
+			missingSections.Add(sectionName);
+			return false;
 		}
 
 		#region IDbTextFormatter Members
@@ -63,9 +101,10 @@
 			IDbTextFormatter formatter;
 			formatter = new PositionElementTextFormatter(m_primitiveFormatterFactory);
 			// Each section is looked up by name, so the order in the file does not matter; a
-			// missing section leaves that field with its constructor default instead of raising an
-			// error.
-			if (reader.FindSerializer("Parent", serializerInfo, out currentInfo))
+			// missing section leaves that field with its constructor default and is noted, so that
+			// the check at the end can name all missing sections at once.
+			List<string> missingSections = new List<string>();
+			if (FindSection(reader, "Parent", serializerInfo, missingSections, out currentInfo))
 			{
 				formatter.Deserialize(obj, reader, currentInfo, serializationConfiguration, polymorphicFormatter);
 			}
@@ -73,15 +112,15 @@
 			IPrimitiveTextFormatter<HoType> hoFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<HoType>();
 			IDbTextFormatter hoDataFormatter = new DbDataTextFormatter<HoType>(m_primitiveFormatterFactory, hoFormatter);
 			// The names searched for here must match the headers written in Serialize, or that
-			// field is skipped without notice on load.
-			if (reader.FindSerializer("Ho", serializerInfo, out currentInfo))
+			// field is skipped on load, without notice unless all sections are required.
+			if (FindSection(reader, "Ho", serializerInfo, missingSections, out currentInfo))
 			{
 				hoDataFormatter.Deserialize(target.Ho, reader, currentInfo, serializationConfiguration, polymorphicFormatter);
 			}
 			// Enum LO_TYPE
 			IPrimitiveTextFormatter<LoType> loFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<LoType>();
 			IDbTextFormatter loDataFormatter = new DbDataTextFormatter<LoType>(m_primitiveFormatterFactory, loFormatter);
-			if (reader.FindSerializer("Lo", serializerInfo, out currentInfo))
+			if (FindSection(reader, "Lo", serializerInfo, missingSections, out currentInfo))
 			{
 				loDataFormatter.Deserialize(target.Lo, reader, currentInfo, serializationConfiguration, polymorphicFormatter);
 			}
@@ -90,17 +129,21 @@
 			// One range-checked formatter is shared by all three indices, each found under its own
 			// section name.
 			IDbTextFormatter uint32DataFormatter = new DbDataValidRangeTextFormatter<uint>(m_primitiveFormatterFactory, uint32Formatter);
-			if (reader.FindSerializer("KValue", serializerInfo, out currentInfo))
+			if (FindSection(reader, "KValue", serializerInfo, missingSections, out currentInfo))
 			{
 				uint32DataFormatter.Deserialize(target.KValue, reader, currentInfo, serializationConfiguration, polymorphicFormatter);
 			}
-			if (reader.FindSerializer("LValue", serializerInfo, out currentInfo))
+			if (FindSection(reader, "LValue", serializerInfo, missingSections, out currentInfo))
 			{
 				uint32DataFormatter.Deserialize(target.LValue, reader, currentInfo, serializationConfiguration, polymorphicFormatter);
 			}
-			if (reader.FindSerializer("MValue", serializerInfo, out currentInfo))
+			if (FindSection(reader, "MValue", serializerInfo, missingSections, out currentInfo))
 			{
 				uint32DataFormatter.Deserialize(target.MValue, reader, currentInfo, serializationConfiguration, polymorphicFormatter);
+			}
+			if (m_requireAllSections && missingSections.Count > 0)
+			{
+				Guard.Throw(new System.FormatException(string.Format("TFSonetSdhLoPositionContainer is missing required sections: {0}", string.Join(", ", missingSections.ToArray()))));
 			}
 		}
 		/// <summary>
